The floating score text is hard to notice and sits in the wrong place. It appears at full size in its very first frame, so nothing draws the eye to it, and it hangs to the right of the spot it belongs to, further right the longer the number is. Please give it a short pop when it appears: it should start small, swell past its normal size and settle quickly. It should also stay horizontally centred on its swaying position at every size. Once settled, its size and height on screen should be what they are today.

The text is drawn with a single DrawString call that passes Vector2.Zero as the origin and 1f as the scale. The zero origin means screenPos is the top left corner of the string, so the whole number extends to the right of the point it is supposed to mark. The constant scale means the first frame looks the same size as any later one. Both weaknesses sit in the same two arguments, and they belong together: if I animate the scale while the origin stays in the corner, the number will grow down and to the right instead of swelling in place.

Take a string that the font measures as 60 by 30, with screenPos at (400, 300) after the sway and rise are applied. Today it covers x from 400 to 460, so its middle is at 430, thirty pixels off, and its top is at 300. With the origin at half the measured size, (30, 15), the settled text covers 370 to 430 and is centred on 400. Taken alone, that origin would also lift the text by 15 pixels, which nobody wants, so I add origin.Y to screenPos.Y first. The anchor becomes (400, 315) and the top edge at scale 1 is still at 300.

For the pop I want two phases driven by the elapsedTime that Draw already accumulates. The scale goes from 0.25 to 1.5 over the first 150 ms, then from 1.5 back to 1 over the next 100 ms, and is exactly 1 from then on. MathHelper.SmoothStep suits both phases because it eases at each end, so the turn at the peak doesn't look like a jerk. At 75 ms the present call draws at scale 1, while the new one draws at 0.875; at 200 ms it is 1.25; at 250 ms and later both give 1. At the peak the 60 pixel string is 90 wide and spreads 15 pixels past its settled edges on either side.

I considered a single growth from small to full size, which needs only one phase. It would soften the entrance but not draw attention, since the text would never be larger than it is now. A damped sine would bounce nicely, but it never comes to rest exactly, and I want the settled text to be at precisely the present size. Enlarging the text permanently would change how it looks for its whole life, and that isn't the aim. Keeping the curve in its own small method leaves Draw readable and puts the timing next to the numbers that shape it.

The boundaries need some care. Draw adds the frame's elapsed time before anything is drawn, so the first visible frame is already slightly into the growth: about 0.29 after a frame of roughly 17 ms. If one very long frame carries the timer past 250 ms, neither phase applies and the text simply appears settled. Each phase divides by its own length only after its upper bound has been checked, so the amount passed to SmoothStep stays from 0 up to but not including 1. The pop is finished long before the fade begins at 2 seconds, so the two effects never overlap.

Measuring needs the font, so it has to happen inside the existing null check on GameplayScreen.PointsFont. If the font turns up late, the timer has kept running and part or all of the pop is missed, which matches how the rest of the animation treats that case. A negative score is measured with its minus sign, so the sign counts towards the centring. The colour, the rotation and the layer depth of 1f go to DrawString as before.

The constructor keeps its signature, so Level still creates the sprite with the content manager, the sprite batch and the points. The comment at the top of the file should mention the centring and the pop. A test should pin the scale at 0, 75, 150, 200 and 250 ms, and check that at scale 1 the drawn rectangle is centred on the swaying x with its top at the same height as now. Whether ScreenPosition is the visual middle of the model is probably so, but it is worth a look in the running game.

@@ -1,7 +1,8 @@
 /*
- * Shows a score value as text that rises, sways sideways and is red when negative. The text fades
- * from 2 to 3 seconds after it first appears, then the sprite deactivates its own model. Timing is
- * counted inside Draw, so the text only advances while it is being drawn.
+ * Shows a score value as text that rises, sways sideways and is red when negative. The text is
+ * centred on its swaying position and pops in: it swells past its normal size, then settles. It
+ * fades from 2 to 3 seconds after it first appears, then the sprite deactivates its own model.
+ * Timing is counted inside Draw, so the text only advances while it is being drawn.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,12 @@
 {
     class FloatyPoints : ModelSprite
     {
+        // The text grows from the start scale to the peak scale, then settles back to 1.
+        private const float PopStartScale = 0.25f;
+        private const float PopPeakScale = 1.5f;
+        private const double PopGrowMilliseconds = 150;
+        private const double PopSettleMilliseconds = 100;
+
         private TimeSpan elapsedTime = TimeSpan.Zero;
         private int pointsValue;
 
@@ -21,6 +28,26 @@
         {
             this.pointsValue = pointsValue;
             Depth = 0.1f;
+        }
+
+        // Scale of the text at the current time: 0.25 at 0 ms, 1.5 at 150 ms, 1 from 250 ms on.
+        private float GetPopScale()
+        {
+            double milliseconds = elapsedTime.TotalMilliseconds;
+            if (milliseconds < PopGrowMilliseconds)
+            {
+                return MathHelper.SmoothStep(PopStartScale, PopPeakScale,
+                    (float)(milliseconds / PopGrowMilliseconds));
+            }
+
+            milliseconds -= PopGrowMilliseconds;
+            if (milliseconds < PopSettleMilliseconds)
+            {
+                return MathHelper.SmoothStep(PopPeakScale, 1f,
+                    (float)(milliseconds / PopSettleMilliseconds));
+            }
+
+            return 1f;
         }
 
         public override void Draw(GameTime gameTime)
@@ -48,8 +75,13 @@
             // keeps running.
             if (GameplayScreen.PointsFont != null)
             {
-                spriteBatch.DrawString(GameplayScreen.PointsFont, this.pointsValue.ToString(), screenPos, 
-                    c, 0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
+                string text = this.pointsValue.ToString();
+                // The text scales about its middle. Moving down by half its height keeps the top
+                // edge of the settled text at screenPos.
+                Vector2 origin = GameplayScreen.PointsFont.MeasureString(text) / 2f;
+                screenPos.Y += origin.Y;
+                spriteBatch.DrawString(GameplayScreen.PointsFont, text, screenPos,
+                    c, 0f, origin, GetPopScale(), SpriteEffects.None, 1f);
             }
 
 
